Asking a real number in a PDF for its integer value only works while that value fits an int. For something like 3000000000.0, or for NaN, the result is whatever the runtime's cast happens to give, and saving writes that same meaningless integer into the document. Callers also cannot tell whether the integer they received is the real value, a value with its fraction dropped, or nonsense. Please make the integer value predictable for every real, and let callers find out how faithful it is. Results for values that already fit must not change.

PDFDouble.AsInteger is a bare cast, return (int)value, and PDFDouble.Save passes the result of AsInteger straight to writer.AppendNumber. So the cast decides two things: what a caller gets when it asks a real for an integer, and what lands in the saved document. Any weakness in that one expression shows up in both places.

The weakness is range. For a double whose whole part fits an int, C# defines the cast as truncation toward zero. For anything larger, and for NaN and the infinities, the language leaves the result of an unchecked cast unspecified, and a checked build throws instead. On common 64-bit runtimes the usual answer is int.MinValue, but newer runtimes may answer differently. The same document can therefore give different integers depending on where the library runs.

Take 3000000000.0. Under the present cast a typical result is -2147483648, so a large positive number turns into the most negative int there is, and Save writes that. With the new conversion AsInteger gives 2147483647 and Save writes 2147483647. That is still not the real value, but it has the right sign, is the closest int, and is the same on every runtime.

This matters because integer values get used in arithmetic. The program takes a Count entry, calls AsInteger on it and subtracts one to build a new PDFInteger. If that entry is an oversized real, subtracting one from int.MinValue wraps around in unchecked arithmetic. Starting from 2147483647 the same subtraction gives 2147483646, which is wrong in a dull, understandable way. PDFDouble objects are also built from parsed token values, so oversized reals can probably arrive from input files, though how far the tokenizer lets a number grow still has to be checked.

The second gap is silence. An integer taken from 2.0, one taken from 2.7 and one taken from 3000000000.0 all look alike to the caller. The first is exact, the second has lost a fraction and the third is a substitute. Fixing only the range would make the substitute predictable, yet still leave it indistinguishable from a real 2147483647. I want the number itself to answer that question, so that nobody has to repeat the range arithmetic outside.

For that I add an enum, IntegerFit, with Exact, Truncated and OutOfRange, and a property of the same name on PDFNumber. I considered two booleans, one for range and one for wholeness, but they allow a combination that means little: whether an out-of-range value is whole is of no use to somebody asking about an int. One answer with three cases matches the three things that can actually happen.

Throwing from AsInteger on an oversized value is the obvious alternative, and I decide against it. Save depends on AsInteger, so one odd number somewhere in a file would stop the whole document from being written, where today it goes through in most builds. Saturating keeps the method total, and a caller that wants to be strict can look at IntegerFit and refuse the value itself.

Making Save write the fraction is a different question. The comment in Save states plainly that 2.7 is written as 2 and that the exact value stays available through Value and AsNumber. I leave that behaviour alone, because changing how ordinary reals are written would affect every saved file that contains one. Only the values that had no defined integer before are written differently now, and the comment has to say what happens to them.

The conversion goes into PDFNumber as a protected static ToInteger, next to a private Classify. They describe the same boundary from two sides, so they belong together where a reader can compare them. ToInteger returns 0 for NaN, int.MaxValue for anything at or above it, int.MinValue for anything at or below it, and the plain cast for the rest. By then the cast only sees values strictly between the two ends, where it is well defined. Zero for NaN is a choice, since no int is nearer to it than another; it is neutral and always valid to write.

The boundary needs care, because truncation makes the usable range a little wider than the int limits. The value 2147483647.5 truncates to 2147483647, which fits, so it must count as Truncated and not OutOfRange. The same goes for -2147483648.5, which truncates to -2147483648. Classify therefore accepts everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, and a double holds both of those limits exactly. ToInteger gives the same integers for these two values as the cast does, so no result that was defined before moves.

NaN fails every ordered comparison. I write the range test in Classify as the negation of being inside, so NaN ends up in OutOfRange without a check of its own, and the infinities end up there too. ToInteger does need an explicit NaN test, because its comparisons would all be false and the value would otherwise reach the cast. Negative zero compares equal to its own truncation, so it is Exact and converts to 0, which is harmless.

I make the property virtual instead of abstract. The default works from AsNumber, which is all PDFDouble needs, and any further subclass of PDFNumber would keep compiling and get a sensible answer. PDFInteger overrides it to return Exact directly. The default would reach the same answer, since every int converts to a double without loss, but going through floating point to learn that an int is an int would only puzzle the reader.

Some comments have to follow. The one in Save must cover oversized values and NaN, and the description at the top of the file should mention that AsInteger is now defined everywhere. On PDFDouble I also note that the exact number is kept and that only the integer view is limited, so nobody assumes the constructor clamps. Equality keeps its meaning, because the stored value is untouched: two different oversized reals may save as the same integer without becoming equal.

A test should pin the values at the edges. 2.0 gives 2 and Exact; 2.7 and -2.7 give 2 and -2 and Truncated; 2147483647.5 gives 2147483647 and Truncated; 2147483648.0 gives 2147483647 and OutOfRange; -2147483649.0 gives -2147483648 and OutOfRange; NaN gives 0 and OutOfRange. Both infinities should give the matching end of the range. A PDFInteger holding int.MaxValue should report Exact, which shows that the same integer can be genuine or a substitute. Finally, saving 3000000000.0 should write 2147483647 while AsNumber still returns 3000000000.0.

@@ -2,6 +2,8 @@
  * Represents COS numbers. The abstract PDFNumber fixes Type() to CosType.Number, and PDFInteger
  * and PDFDouble each hold one value that AsNumber, AsInteger and Save read. Equals requires the
  * same concrete class, document and value, so an integer 1 and a double 1.0 are never equal.
+ * AsInteger is defined for every value: it drops a fraction and stops at the ends of the int
+ * range. IntegerFit tells whether the integer is the value itself or only stands in for it.
  */
 using System;
 
@@ -10,10 +12,69 @@
 
 namespace Dalronia.PDF.Input.CosLevel
 {
+	/// <summary>
+	/// How faithfully AsInteger gives the value of a number
+	/// </summary>
+	internal enum IntegerFit
+	{
+		/// <summary>
+		/// AsInteger gives the value itself
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// AsInteger drops a fraction, as in 2 for 2.7
+		/// </summary>
+		Truncated,
+
+		/// <summary>
+		/// The value is NaN or its whole part does not fit an int, so AsInteger gives a substitute
+		/// </summary>
+		OutOfRange
+	}
+
 	internal abstract class PDFNumber : PDFDirect
 	{
 		protected PDFNumber(PDFDocument document):base(document)
 		{
+		}
+
+		/// <summary>
+		/// Tells how faithfully AsInteger gives this number
+		/// </summary>
+		public virtual IntegerFit IntegerFit
+		{
+			get
+			{
+				return Classify(AsNumber());
+			}
+		}
+
+		/// <summary>
+		/// Convert to integer by dropping the fraction. Values beyond the int range give the
+		/// nearest end of it, and NaN gives 0.
+		/// </summary>
+		/// <param name="number">Any double, NaN and infinities included</param>
+		protected static int ToInteger(double number)
+		{
+			if(double.IsNaN(number))
+				return 0;
+			if(number >= int.MaxValue)
+				return int.MaxValue;
+			if(number <= int.MinValue)
+				return int.MinValue;
+			return (int)number;
+		}
+
+		private static IntegerFit Classify(double number)
+		{
+			// Truncation brings everything strictly between these limits into the int range,
+			// 2147483647.5 for one. NaN fails both comparisons and so is out of range.
+			if(!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+				return IntegerFit.OutOfRange;
+			if(Math.Truncate(number) != number)
+				return IntegerFit.Truncated;
+			return IntegerFit.Exact;
 		}
 
 		public override CosType Type()
@@ -49,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// An integer is always given exactly
+		/// </summary>
+		public override IntegerFit IntegerFit
+		{
+			get
+			{
+				return IntegerFit.Exact;
+			}
+		}
+
+		/// <summary>
 		/// Create integer with value
 		/// </summary>
 		/// <param name="value">Integer value</param>
@@ -85,6 +157,9 @@
 	/// <summary>
 	/// Wrapper simple type double 
 	/// </summary>
+	/// <remarks>
+	/// Any double is kept as it is. Only AsInteger and Save are limited to the int range.
+	/// </remarks>
 	internal class PDFDouble : PDFNumber
 	{
 		private double value;
@@ -94,6 +169,9 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Exact value, whatever IntegerFit says
+		/// </summary>
 		public double Value
 		{
 			get	{return value;}
@@ -112,7 +190,8 @@
 
 		public override void Save(PdfContentWriter writer)
 		{
-			// Saves the truncated integer, so 2.7 is written as 2 and -2.7 as -2. The exact value
+			// Saves the truncated integer, so 2.7 is written as 2 and -2.7 as -2. A value beyond
+			// the int range is written as the nearest end of it, and NaN as 0. The exact value
 			// stays available through Value and AsNumber.
 			writer.AppendNumber(AsInteger());
 		}
@@ -128,9 +207,12 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Truncated value, held within the int range. See IntegerFit for what was lost.
+		/// </summary>
 		public override int AsInteger()
 		{
-			return (int)value;
+			return ToInteger(value);
 		}
 		#endregion
 	}
